Apart from buttons, the browser contract offers no way to wait for something to appear on the page. Code that drives a page which fills in after load has to poll Element, CheckBox or TextField itself, with its own loop and sleep, and each caller picks different timing. The contract should offer a timed wait for a general element, a check box and a text field. The wait should return the same element properties a normal lookup returns, so the caller can go straight on to clicking or typing. Existing browser wrappers must keep compiling unchanged.

WebBrowserObject describes what every browser wrapper can do. Lookups such as Element, CheckBox and TextField take a WatiN constraint and return an ElementProperties. That struct's Exists flag says whether anything was found, and its Element value is handed back later to action methods like ElementClick, CheckBoxCheck or TypeText. The only wait the contract has for a lookup is ButtonWaitUntilExists, which is void, applies only to buttons, and returns nothing the caller can use afterwards. WaitForComplete and WaitForCompleteIFrame wait on the document, not on a particular field. A page that inserts a check box or text field by script after the document is complete leaves the caller with one option: call the lookup repeatedly and sleep between calls.

I want to add waiting versions of three lookups: Element with a constraint, CheckBox and TextField. They all return ElementProperties and take the same kind of constraint. The FireFox, IE and Safari wrappers subclass this type and override the abstract members, so I cannot add new abstract members without breaking them. The new members are therefore concrete and built only on the abstract lookups that already exist. Each wrapper gets the waits for free and changes nothing.

The shared part is one private helper. It takes a System.Func<ElementProperties> for the lookup and a secondsToWait value. The parameter name follows WaitForCompleteIFrame, the one existing member with a timeout. The helper calls the lookup once straight away. While the result's Exists is false and a Stopwatch shows fewer elapsed seconds than secondsToWait, it sleeps and calls the lookup again. It returns the last result. The three public methods are each a single call to this helper with a lambda around the abstract lookup. That keeps the timing logic in one place and makes the wrappers the only source of lookup behaviour. The file writes out System.Collections.Generic in full instead of using imports, so I write System.Func, System.Diagnostics.Stopwatch and System.Threading.Thread the same way, and no using directive is needed.

I considered returning bool, but I return ElementProperties instead. ButtonWaitUntilExists gives the caller nothing back, so a second lookup is needed to get the button. Returning the struct lets the caller test Exists and, if it is true, pass Element to ElementClick or TypeText directly. When the time runs out, the caller gets whatever the last lookup returned. The struct comment says that for ChromeBrowser a failed lookup returns the default value, with Exists false and Element null. A timed-out wait therefore looks exactly like a plain lookup that found nothing, which is the least surprising result.

I also considered adding an abstract ElementWaitUntilExists next to ButtonWaitUntilExists and implementing it per browser. That would mean three wrappers each writing the same loop, possibly with different timing, which is the inconsistency the task wants to remove. A wrapper with a native wait mechanism can still override the new methods, because I make them virtual.

The gap between attempts is a protected virtual property, WaitPollIntervalMilliseconds, set to 250. A wrapper whose lookups are expensive can override it to poll less often. Callers cannot change it, so the public surface stays limited to the three waits. I place it next to ProcessID, with the other members that describe the wrapper, not with the lookups.

Edge cases follow from the loop condition. When secondsToWait is zero or negative, the elapsed time is never below it, so there is exactly one lookup and the result is the same as calling the lookup directly. The check happens before each sleep, so the total wait can run past secondsToWait by at most one interval plus the time of one lookup. If a wrapper's lookup throws instead of returning a non-existing result, the exception leaves the wait unchanged. I think that is right, because swallowing it would hide a broken constraint behind a timeout. The lambda calls the virtual lookup each time, so every poll sees the current page, not a stale copy. That matters because ElementProperties is a struct and each result is copied.

Take an example. A text field is added by script about one second after the call, and secondsToWait is 5. Today, one call to TextField returns Exists false and Element null, and the caller has nothing to type into. With the new wait, lookups run at roughly 0, 250, 500, 750 and 1000 milliseconds. The result with Exists true and the field's Element set comes back after about one second, well short of five. A field that never appears gives the same Exists false result as today, after about five seconds. With secondsToWait 0, a missing field comes back at once with Exists false, exactly as a single TextField call would.

The other members of the contract stay as they are. No abstract signature changes, ButtonWaitUntilExists keeps its form, and the ElementProperties struct is untouched. The header comment describes how lookups, frames and Dispose work. I add one sentence there so it also says that Element, CheckBox and TextField lookups can be awaited with a timeout. I also give each new member a summary in the same style as the existing doc comments.

A test should use a small subclass whose Element override returns Exists false a set number of times and then Exists true. It should check four things. The wait returns the found properties with Element set. A secondsToWait of 0 makes exactly one lookup call. A lookup that never succeeds returns Exists false after roughly the given time. A wrapper that overrides WaitPollIntervalMilliseconds changes the number of lookup calls within the same timeout.

@@ -4,7 +4,9 @@
  * return an ElementProperties, whose Element is later handed back, typed as object, to action
  * methods such as ButtonClick, TypeText or LinkClick. Frames and the links inside them are
  * addressed by integer index, and a wrapper is ended by Dispose, which reports success as a bool
- * instead of through IDisposable.
+ * instead of through IDisposable. Element, CheckBox and TextField lookups can also be awaited: the
+ * WaitUntilExists members repeat the lookup until it exists or a number of seconds has passed,
+ * and hand back the last ElementProperties found.
  */
 namespace WebAutomation.Browsers
 {
@@ -17,15 +19,34 @@
         /// </summary>
         public virtual object GetWebBrowserObject() => null;
         public abstract int ProcessID { get; }
+        /// <summary>
+        /// Milliseconds slept between lookups while a WaitUntilExists member waits. A wrapper whose
+        /// lookups are costly may override it to poll less often.
+        /// </summary>
+        protected virtual int WaitPollIntervalMilliseconds => 250;
         public abstract ElementProperties Button(WatiN.Core.Constraints.Constraint find);
         public abstract void ButtonWaitUntilExists(WatiN.Core.Constraints.Constraint find);
         public abstract void DivWaitUntilAttributeValue(string divID, string attributeName, string expectedValue);
         public abstract void WaitForComplete();
         public abstract ElementProperties CheckBox(WatiN.Core.Constraints.Constraint find);
+        /// <summary>
+        /// Repeats CheckBox until it exists or secondsToWait has passed, and returns the last result.
+        /// </summary>
+        public virtual ElementProperties CheckBoxWaitUntilExists(WatiN.Core.Constraints.Constraint find, int secondsToWait)
+        {
+            return WaitUntilExists(() => CheckBox(find), secondsToWait);
+        }
         public abstract object Div(WatiN.Core.Constraints.Constraint find);
         public abstract object DomContainer();
         public abstract void CaptureWebPageAsImage(string imageFileName, string imageQualityString, int imageQuality);
         public abstract ElementProperties Element(WatiN.Core.Constraints.Constraint find);
+        /// <summary>
+        /// Repeats Element until it exists or secondsToWait has passed, and returns the last result.
+        /// </summary>
+        public virtual ElementProperties ElementWaitUntilExists(WatiN.Core.Constraints.Constraint find, int secondsToWait)
+        {
+            return WaitUntilExists(() => Element(find), secondsToWait);
+        }
         public abstract ElementProperties Element();
         public abstract System.Collections.Generic.Dictionary<int, object> Frames();
         public abstract void WaitForCompleteIFrame(int iframeIndex, int secondsToWait);
@@ -48,6 +69,13 @@
         public abstract bool SelectListSelect(object element, string selectListValue);
         public abstract void ShowWindow(WatiN.Core.Native.Windows.NativeMethods.WindowShowStyle windowShowStyle);
         public abstract ElementProperties TextField(WatiN.Core.Constraints.Constraint find);
+        /// <summary>
+        /// Repeats TextField until it exists or secondsToWait has passed, and returns the last result.
+        /// </summary>
+        public virtual ElementProperties TextFieldWaitUntilExists(WatiN.Core.Constraints.Constraint find, int secondsToWait)
+        {
+            return WaitUntilExists(() => TextField(find), secondsToWait);
+        }
         public abstract ElementProperties TextFieldIFrame(int iframeIndex, WatiN.Core.Constraints.Constraint find);
         /// <summary>
         /// TypeText and KeyPressEnter receive a WebBrowserObject alongside the field, so the typing
@@ -71,6 +99,22 @@
         public abstract void KeyPressEnter(object textField, string keyName, WebBrowserObject browserObject);
         public abstract void Refresh(string keys);
         /// <summary>
+        /// Runs the lookup once, then again every WaitPollIntervalMilliseconds while it does not
+        /// exist and fewer than secondsToWait seconds have passed. A secondsToWait of zero or less
+        /// means a single lookup. The last result is returned whether or not it exists.
+        /// </summary>
+        private ElementProperties WaitUntilExists(System.Func<ElementProperties> lookup, int secondsToWait)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            ElementProperties result = lookup();
+            while (!result.Exists && stopwatch.Elapsed.TotalSeconds < secondsToWait)
+            {
+                System.Threading.Thread.Sleep(WaitPollIntervalMilliseconds);
+                result = lookup();
+            }
+            return result;
+        }
+        /// <summary>
         /// A struct, so each assignment copies it. A default value has Element null, Exists false
         /// and the strings and ElementAttributes null, which is what ChromeBrowser returns when a
         /// lookup finds nothing. Copies still share one ElementAttributes dictionary, since only
